The ignore command for the online KRL model only works in one direction. It marks the chosen KRL files as ignored, but nothing in it brings a file back, so a user who excluded a whole folder by mistake has to open every module and correct the parameter line by hand.

The command should accept an optional boolean argument. With false, ignored files are marked as not ignored, and files that are not ignored stay untouched. With true or no boolean, it does what it does today. A boolean given without any files should apply to the current selection.

The command has one outcome today. `ComputeChange` writes the literal `&PARAM KRL_MODEL_IGNORE=TRUE` in both of its branches, whether it inserts a line at index 0 or replaces the line at the parameter's `LineNumber`. `MustBeChanged` is the matching filter: it answers true when no parameter is found or when the one found does not satisfy `ModuleIgnored()`. A file that is already ignored is therefore the one case the command never touches, and that is exactly the file someone would want to bring back.

That hurts because the command works in bulk. A folder expands to all its KRL files, so one click can mark a large number of modules. Undoing it later means finding and correcting the line in each module, although the code already knows how to locate the parameter and overwrite it. The missing part is a way to say which direction is wanted.

I take the direction from the command parameters. They are already a loose `object[]`, and items that are neither `FileInfo` nor `DirectoryInfo` add no files, so a bool fits in without disturbing callers that pass files. A second command class would repeat the selection walk and need its own registration. A constructor argument would fix the direction per instance; the adapter component builds the command with the UI framework, the refactoring manager and the file access, and that call should keep compiling as it is.

The first bool among the parameters decides, and when there is none the answer is true. `DefaultIfEmpty(true).First()` expresses that directly, and a null array is also treated as true. Existing calls with only files, or with no parameters, therefore still ask for ignoring. Taking the first bool is an arbitrary rule for a call that passes several, but it is predictable, and I see no sensible reason to pass more than one.

The file lookup has to know about the option too. It currently chooses between the UI selection and the parameters by checking whether the array is null or empty. If I only read the bool in `OnExecute`, a call with just `false` would count as having parameters, find no file in them and do nothing. So the lookup sets bools aside first and decides on what remains. A null item is not a bool, so an array holding only null still counts as a parameter and still yields no files, as now.

That method is called `GetKrlFilesToExclude`, which becomes misleading once its result may be files to include again. It is private, so I rename it to `GetKrlFilesToChange` and adjust its two callers. `GetCommandState` goes through the same lookup, which keeps the button and the execution in agreement: a lone bool with a KRL file selected gives `Enabled`, where today it gives `Disabled`.

I considered making the state depend on the direction, so that taking back would only be enabled when at least one file is actually ignored. That would mean reading file contents on each state query, and the state query already walks directories until one KRL file turns up. I leave the state as a question of whether there are KRL files at all. Running the command when nothing needs changing is harmless; it already happens today when every chosen file is ignored, and the list of changes is then simply empty.

For taking back, `MustBeChanged` needs the opposite condition, and it is not a plain negation applied carelessly to each half. A file without a parameter is not ignored, so there is nothing to do. Only a file where the parameter is found and `ModuleIgnored()` holds needs a change. The `found &&` in front also protects the call on `parameter`, which is null when nothing was found. The ignoring branch keeps its condition exactly.

The line to write could be dropped from the file altogether instead of set to FALSE. I prefer replacing it. `ReplaceLineChange` is already used here with the parameter's line number, it shifts no other lines, and it leaves a visible value that a later ignoring run can overwrite in place. The cost is that a module which had no parameter before being ignored ends up with an explicit FALSE line instead of its original text. That seems acceptable, since the setting means the same.

Two inputs show the difference. Take a KRL file whose parameter at `LineNumber` 3 marks it ignored, passed together with `false`. Under the present lines the bool is skipped, `MustBeChanged` is false and nothing changes. Under the new lines the same call yields one `ReplaceLineChange` at 3 with `&PARAM KRL_MODEL_IGNORE=FALSE`. Now take a file with no parameter and the same `false`: today it gets the TRUE line inserted at 0, the opposite of what was asked, and afterwards it is left alone.

One assumption deserves checking. The parser behind `KrlModelIgnoreParameter` sits elsewhere, and I expect it to recognise a FALSE value as a parameter that does not ignore the module. The existing replace branch only makes sense if such values exist, so this is probably right. If it were wrong, repeated runs with `false` would keep producing replacements, so the round trip is worth pinning down.

Tests should cover each direction against the three file states: no parameter, ignored, and present but not ignored. For `false`, only the ignored file yields a change. For `true` and for no bool, the results must match each other and today's. Beyond that I would check that a lone `false` uses the selection, that `false` together with a file leaves the selection out of it, and that ignoring, taking back and ignoring again ends with a single parameter line set to TRUE.

@@ -12,8 +12,17 @@
 
 namespace BelneVel.EditorsAdapter.Commands
 {
+    /// <summary>
+    /// Sets the KRL_MODEL_IGNORE parameter of the given or selected KRL files. An optional bool
+    /// among the command parameters chooses the direction: true, the default, marks the files as
+    /// ignored, and false marks ignored files as not ignored again.
+    /// </summary>
     public class OnlineKrlModelIgnoreCommand : TextEditorCommand
     {
+        private const string IgnoreLine = "&PARAM KRL_MODEL_IGNORE=TRUE";
+
+        private const string IncludeLine = "&PARAM KRL_MODEL_IGNORE=FALSE";
+
         public OnlineKrlModelIgnoreCommand([NotNull] IUIFramework2 uiFramework2,
             [NotNull] IRefactoringManager refactoringManager,
             [NotNull] IFileAccess fileAccess)
@@ -30,11 +39,12 @@
 
         /// <summary>
         /// Any() stops at the first candidate. Even so, a selected directory is walked depth-first
-        /// each time the state is queried, until one KRL file turns up.
+        /// each time the state is queried, until one KRL file turns up. The direction is not
+        /// considered, because that would mean reading the files on every query.
         /// </summary>
         public override CommandStates GetCommandState(object context, params object[] parameters)
         {
-            if (GetKrlFilesToExclude(parameters).Any())
+            if (GetKrlFilesToChange(parameters).Any())
             {
                 return CommandStates.Enabled;
             }
@@ -46,8 +56,9 @@
         {
             // Candidates are materialized once, so the selection walk is not repeated while the
             // changes are computed.
-            FileInfo[] externalFiles = GetKrlFilesToExclude(parameters).ToArray();
-            var changes = ComputeChanges(externalFiles).ToList();
+            FileInfo[] externalFiles = GetKrlFilesToChange(parameters).ToArray();
+            bool ignore = GetIgnoreOption(parameters);
+            var changes = ComputeChanges(externalFiles, ignore).ToList();
 
             RefactoringManager.MakeChanges(changes, true);
             // The editor reparses so it reflects the inserted or replaced parameter line. When no
@@ -58,26 +69,28 @@
         /// <summary>
         /// A null parameter means the file had none, so the line goes in at index 0, ahead of the
         /// existing text. Otherwise the line at the parameter's LineNumber is overwritten.
-        /// </summary>
-        private ChangeBase ComputeChange(string filePath, KrlModelIgnoreParameter parameter)
-        {
+        /// The ignore flag selects the value that is written.
+        /// </summary>
+        private ChangeBase ComputeChange(string filePath, KrlModelIgnoreParameter parameter, bool ignore)
+        {
+            string parameterLine = ignore ? IgnoreLine : IncludeLine;
             if (parameter == null)
             {
                 // There is no parameter defined, add it
-                return new InsertLineChange(filePath, 0, "&PARAM KRL_MODEL_IGNORE=TRUE", true);
+                return new InsertLineChange(filePath, 0, parameterLine, true);
             }
             // Replace existing parameter
-            return new ReplaceLineChange(filePath, parameter.LineNumber, "&PARAM KRL_MODEL_IGNORE=TRUE", true);
-        }
-
-        private IEnumerable<ChangeBase> ComputeChanges(FileInfo[] externalFiles)
+            return new ReplaceLineChange(filePath, parameter.LineNumber, parameterLine, true);
+        }
+
+        private IEnumerable<ChangeBase> ComputeChanges(FileInfo[] externalFiles, bool ignore)
         {
             foreach (var externalFile in externalFiles)
             {
                 string path = externalFile.FullName;
-                if (MustBeChanged(path, out KrlModelIgnoreParameter parameter))
-                {
-                    ChangeBase change = ComputeChange(path, parameter);
+                if (MustBeChanged(path, ignore, out KrlModelIgnoreParameter parameter))
+                {
+                    ChangeBase change = ComputeChange(path, parameter, ignore);
                     if (change != null)
                     {
                         yield return change;
@@ -143,12 +156,23 @@
         }
 
         /// <summary>
-        /// With parameters present, the UI selection is ignored and each parameter is converted on
-        /// its own. Items that are neither FileInfo nor DirectoryInfo add no files.
-        /// </summary>
-        private IEnumerable<FileInfo> GetKrlFilesToExclude(object[] parameters)
-        {
-            if (parameters == null || parameters.Length == 0)
+        /// The first bool among the parameters decides the direction. Without one, the files are
+        /// to be ignored.
+        /// </summary>
+        private static bool GetIgnoreOption(object[] parameters)
+        {
+            return parameters == null || parameters.OfType<bool>().DefaultIfEmpty(true).First();
+        }
+
+        /// <summary>
+        /// A bool is an option and names no file, so it is set aside first. With other parameters
+        /// present, the UI selection is ignored and each of them is converted on its own. Items
+        /// that are neither FileInfo nor DirectoryInfo add no files.
+        /// </summary>
+        private IEnumerable<FileInfo> GetKrlFilesToChange(object[] parameters)
+        {
+            object[] fileParameters = parameters?.Where(x => !(x is bool)).ToArray();
+            if (fileParameters == null || fileParameters.Length == 0)
             {
                 if (UiFramework2.SelectedObject is ISelectedObject selectedObject)
                 {
@@ -160,7 +184,7 @@
             }
             else
             {
-                foreach (var item in parameters)
+                foreach (var item in fileParameters)
                 {
                     foreach (FileInfo file in GetKrlFileFromObject(item))
                     {
@@ -194,13 +218,21 @@
         }
 
         /// <summary>
-        /// The result is true when no parameter is found, which leads to an insert, or when one is
-        /// found but does not mark the module ignored, which leads to a replace. Files that are
-        /// already ignored produce no change, so running the command again leaves them untouched.
-        /// </summary>
-        private bool MustBeChanged(string path, out KrlModelIgnoreParameter parameter)
-        {
-            return !KrlModelIgnoreParameter.TryGetKrlModelIgnoreParameter(FileAccess.GetText(path), out parameter) || !parameter.ModuleIgnored();
+        /// When ignoring, the result is true when no parameter is found, which leads to an insert,
+        /// or when one is found but does not mark the module ignored, which leads to a replace.
+        /// Otherwise it is true only when a parameter marks the module ignored. Files that are
+        /// already in the wanted state produce no change, so running the command again leaves
+        /// them untouched.
+        /// </summary>
+        private bool MustBeChanged(string path, bool ignore, out KrlModelIgnoreParameter parameter)
+        {
+            bool found = KrlModelIgnoreParameter.TryGetKrlModelIgnoreParameter(FileAccess.GetText(path), out parameter);
+            if (ignore)
+            {
+                return !found || !parameter.ModuleIgnored();
+            }
+            // Without a parameter the module is not ignored, so there is nothing to take back
+            return found && parameter.ModuleIgnored();
         }
 
         /// <summary>
